The character and enemy appearance deserializers each carry their own copy of the same work: read the record array, size the dictionary, build an AppearanceId from each record, and let a repeated id keep the last record. Only the field mapping really differs. Any change to how records are keyed or stored has to be made twice, and the two can drift apart unnoticed. Please have that common handling written once, so each deserializer describes only its own record and mapping. Loaded settings, their order, the duplicate-id rule and the JSON format must stay exactly as they are.

CharacterDeserializer and EnemyDeserializer both implement IDeserializer directly, and each has a full Deserialize method. Put side by side, the two methods follow the same steps: call JsonHelper.FromJson with the nested Appearance struct, create a dictionary with the record count as its capacity, loop over the records, wrap the id in an AppearanceId, and assign a new setting through the indexer. The only real difference is the object initializer in the middle.

The cause is simply that the mapping and the storing are written as one block. There is nowhere to put the per-type field list except inside a loop, so each type has to bring its own loop. The enemy copy even carries a comment saying that it treats a repeated id as the character one does, which is a sign that the rule belongs in one place and is being kept in step by hand.

That matters because the storing part holds decisions, not just plumbing. Keeping the last record for a repeated id, rather than throwing, is a choice about how master data behaves. If somebody later wants a different choice, they have to find both loops, and nothing in the compiler tells them when they have changed only one.

So I want one abstract generic class that owns Deserialize, with two type parameters: the record type that JsonHelper fills, and the setting type that comes out. It asks its subclasses two questions: which string in this record is the id, and what setting does this record become. I call it AbstractAppearanceDeserializer, and the two questions are GetId and CreateSetting. CharacterDeserializer and EnemyDeserializer keep their names and still satisfy the same IDeserializer interface, now through that base.

I considered moving the common fields (id, model, motionWait, motionMove, motionDamage, motionBlow) into a shared record type as well, since both structs start with them. I am leaving that alone. The structs are shaped for the JSON text, and a common type would mean switching from structs to an inherited class or nesting one struct in another. Nesting would change the expected JSON shape, and inheritance would lean on serializer behaviour I would have to verify. A few repeated field declarations are a fair price for keeping the stored format untouched.

Another way is a static helper that takes the text and two delegates. It would work, but each deserializer would still need a Deserialize method whose only job is to forward, and the mapping would sit in lambdas. Abstract methods make the compiler insist that both questions are answered, and a third kind of appearance could follow the same pattern without copying a loop.

CreateSetting receives the AppearanceId that the base has already built, rather than building its own from the record. The present code uses a single cachedId both as the dictionary key and as the id field of the setting, and I want to keep that link. If the subclass made the id again, the key and the setting's own id could come apart after some later change.

The nested structs need one adjustment. They have no access modifier today, so they are private to their deserializer, and a private nested type cannot be named in its own class's base list. Marking them internal is enough, because the deserializers and the new base are internal too. They stay nested, keep their Serializable attribute, and keep every field name, so JsonHelper matches the same JSON keys as before.

I constrain the record parameter to struct. JsonHelper.FromJson is only called with structs here, so the constraint states what is already true and would also satisfy a struct or parameterless-constructor requirement on that method, should it have one. The setting parameter is constrained to class. Both setting types are probably plain reference types, since the loaded appearances are looked up with a GetOrDefault call that suggests null for a miss.

Take a character text with two records, both with id "hero01", the first with victoryPerformanceMotion "win_a" and the second with "win_b". Today the loop stores the first setting under "hero01" and then overwrites it, so the dictionary ends with one entry whose victoryMotionId is "win_b". With the shared loop, CreateSetting runs once for each record and the indexer assigns twice under equal keys, so the result is again one entry with "win_b". This relies on AppearanceId comparing by value, exactly as the current code does.

For an enemy record with id "slime", hitShapeTop 1.5 and enchantEffectPositionX, Y and Z of 0, 1 and 0.5, the present code stores a setting with hitShapeTop 1.5 and enchantEffectPosition (0, 1, 0.5). The new mapping reads the same fields from its record parameter and builds the same Vector3, so the stored setting is identical. An empty array still gives an empty dictionary with capacity zero, and text that JsonHelper cannot parse still fails inside that call, before any dictionary exists.

Passing a record by value copies the struct, and the enemy one has seventeen fields. Each record is copied twice, once for the id and once for the mapping. This happens while master data is being turned into settings, not while settings are being looked up, so I prefer the simple signature over reference parameters. The other runtime point to check is ahead-of-time compilation: the generic JsonHelper call is now reached through the base, but each deserializer closes both type parameters statically, so the required instantiations should be generated. A device build is the way to confirm it.

Callers should notice nothing. The locator creates each holder from a JSON name alone, and the character and enemy bundles pass on the full set of settings or one looked up by id; none of that depends on how the dictionary is filled. The holders probably create the deserializers without arguments, which still works because neither gains a constructor. The opening description of the file needs to move with the code, since it credits each deserializer with reading the array and storing the result.

Tests should pin down the parts that must not move. For each deserializer, one record with a different value in every field should come out with each value in the right place, particularly victoryMotionId and victoryEffectId for characters and the three position components for enemies. Then two records with the same id should yield one entry holding the second record's values, and records with distinct ids should enumerate in the order they appear in the text. Running that same set against both types also shows that they go through the same rules.

@@ -1,8 +1,8 @@
 /*
  * Turns appearance master data, given as JSON text, into dictionaries of character and enemy
- * appearance settings keyed by AppearanceId, and holds them for lookup. Each deserializer reads an
- * array of flat records through JsonHelper. It copies every field into the matching setting type
- * and stores the result by id. The holders bind a key to their deserializer and expose all loaded
+ * appearance settings keyed by AppearanceId, and holds them for lookup. A shared base reads an
+ * array of flat records through JsonHelper and stores each result by id, while each deserializer
+ * only copies its own fields. The holders bind a key to their deserializer and expose all loaded
  * settings. They also return one setting by id, logging an error when a non-empty id is unknown.
  */
 namespace Galvezo.Generic.Appearance
@@ -12,17 +12,59 @@
     using UnityEngine;
 
     /// <summary>
+    /// Reads the array of records and stores one setting per AppearanceId. Subclasses only tell
+    /// where a record keeps its id and how its fields map onto the setting. TRecord must be
+    /// marked System.Serializable so that JsonHelper can fill it.
+    /// </summary>
+    internal abstract class AbstractAppearanceDeserializer<TRecord, TSetting> :
+        IDeserializer<Dictionary<AppearanceId, TSetting>>
+        where TRecord : struct
+        where TSetting : class
+    {
+        public Dictionary<AppearanceId, TSetting> Deserialize(string text)
+        {
+            TRecord[] records = JsonHelper.FromJson<TRecord>(text);
+
+            // Capacity is the record count, since each record adds at most one entry.
+            Dictionary<AppearanceId, TSetting> cache =
+                new Dictionary<AppearanceId, TSetting>(records.Length);
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                AppearanceId cachedId = new AppearanceId(GetId(records[i]));
+
+                // Indexer assignment means a repeated id keeps the last record instead of
+                // throwing.
+                cache[cachedId] = CreateSetting(cachedId, records[i]);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the raw id text of the record.
+        /// </summary>
+        protected abstract string GetId(TRecord record);
+
+        /// <summary>
+        /// Maps the record onto a new setting. The given id is also the key it is stored under.
+        /// </summary>
+        protected abstract TSetting CreateSetting(AppearanceId id, TRecord record);
+    }
+
+    /// <summary>
     /// Builds CharacterAppearanceSetting objects; the victory performance fields are copied into
     /// victoryMotionId and victoryEffectId.
     /// </summary>
-    internal class CharacterDeserializer : IDeserializer<Dictionary<AppearanceId, CharacterAppearanceSetting>>
+    internal class CharacterDeserializer :
+        AbstractAppearanceDeserializer<CharacterDeserializer.Appearance, CharacterAppearanceSetting>
     {
 
         /// <summary>
         /// Appearance マスタからデータを作成します
         /// </summary>
         [System.Serializable]
-        struct Appearance
+        internal struct Appearance
         {
             /// <summary>
             /// Fields of this struct are filled by JsonHelper.FromJson for each element of the
@@ -40,36 +82,23 @@
             public string victoryPerformanceEffect;
         }
 
-        public Dictionary<AppearanceId, CharacterAppearanceSetting> Deserialize(string text)
-        {
-            Appearance[] appearances = JsonHelper.FromJson<Appearance>(text);
-
-            // Capacity is the record count, since each record adds at most one entry.
-            Dictionary<AppearanceId, CharacterAppearanceSetting> cache =
-                new Dictionary<AppearanceId, CharacterAppearanceSetting>(appearances.Length);
-
-            for (int i = 0; i < appearances.Length; i++)
-            {
-                AppearanceId cachedId = new AppearanceId(appearances[i].id);
-
-                // Indexer assignment means a repeated id keeps the last record instead of
-                // throwing.
-                cache[cachedId] = new CharacterAppearanceSetting
-                {
-                    id = cachedId,
-                    model = appearances[i].model,
-                    motionWait = appearances[i].motionWait,
-                    motionMove = appearances[i].motionMove,
-                    motionDamage = appearances[i].motionDamage,
-                    motionBlow = appearances[i].motionBlow,
-                    motionChangingIn = appearances[i].motionChangingIn,
-                    motionChangingOut = appearances[i].motionChangingOut,
-                    victoryMotionId = appearances[i].victoryPerformanceMotion,
-                    victoryEffectId = appearances[i].victoryPerformanceEffect,
-                };
-            }
-
-            return cache;
+        protected override string GetId(Appearance record) => record.id;
+
+        protected override CharacterAppearanceSetting CreateSetting(AppearanceId id, Appearance record)
+        {
+            return new CharacterAppearanceSetting
+            {
+                id = id,
+                model = record.model,
+                motionWait = record.motionWait,
+                motionMove = record.motionMove,
+                motionDamage = record.motionDamage,
+                motionBlow = record.motionBlow,
+                motionChangingIn = record.motionChangingIn,
+                motionChangingOut = record.motionChangingOut,
+                victoryMotionId = record.victoryPerformanceMotion,
+                victoryEffectId = record.victoryPerformanceEffect,
+            };
         }
     }
 
@@ -77,14 +106,15 @@
     /// Builds EnemyAppearanceSetting objects, which carry effect ids, hit-shape sizes, a
     /// dead-motion play time and an effect position.
     /// </summary>
-    internal class EnemyDeserializer : IDeserializer<Dictionary<AppearanceId, EnemyAppearanceSetting>>
+    internal class EnemyDeserializer :
+        AbstractAppearanceDeserializer<EnemyDeserializer.Appearance, EnemyAppearanceSetting>
     {
 
         /// <summary>
         /// Appearance マスタからデータを作成します
         /// </summary>
         [System.Serializable]
-        struct Appearance
+        internal struct Appearance
         {
             public string id;
             public string model;
@@ -109,39 +139,28 @@
             public float enchantEffectPositionZ;
         }
 
-        public Dictionary<AppearanceId, EnemyAppearanceSetting> Deserialize(string text)
-        {
-            Appearance[] appearances = JsonHelper.FromJson<Appearance>(text);
-
-            Dictionary<AppearanceId, EnemyAppearanceSetting> cache =
-                new Dictionary<AppearanceId, EnemyAppearanceSetting>(appearances.Length);
-
-            for (int i = 0; i < appearances.Length; i++)
-            {
-                AppearanceId cachedId = new AppearanceId(appearances[i].id);
-
-                // As for characters, a repeated id is overwritten by the later record.
-                cache[cachedId] = new EnemyAppearanceSetting
-                {
-                    id = cachedId,
-                    model = appearances[i].model,
-                    motionWait = appearances[i].motionWait,
-                    motionMove = appearances[i].motionMove,
-                    motionDamage = appearances[i].motionDamage,
-                    motionBlow = appearances[i].motionBlow,
-                    motionAppear = appearances[i].motionAppear,
-                    effectAppear = appearances[i].effectAppear,
-                    effectDead = appearances[i].effectDead,
-                    effectDisappear = appearances[i].effectDisappear,
-                    hitShapeBottom = appearances[i].hitShapeBottom,
-                    hitShapeTop = appearances[i].hitShapeTop,
-                    hitShapeDiameter = appearances[i].hitShapeDiameter,
-                    motionDeadPlayTime = appearances[i].motionDeadPlayTime,
-                    enchantEffectPosition = new Vector3(appearances[i].enchantEffectPositionX, appearances[i].enchantEffectPositionY, appearances[i].enchantEffectPositionZ)
-                };
-            }
-
-            return cache;
+        protected override string GetId(Appearance record) => record.id;
+
+        protected override EnemyAppearanceSetting CreateSetting(AppearanceId id, Appearance record)
+        {
+            return new EnemyAppearanceSetting
+            {
+                id = id,
+                model = record.model,
+                motionWait = record.motionWait,
+                motionMove = record.motionMove,
+                motionDamage = record.motionDamage,
+                motionBlow = record.motionBlow,
+                motionAppear = record.motionAppear,
+                effectAppear = record.effectAppear,
+                effectDead = record.effectDead,
+                effectDisappear = record.effectDisappear,
+                hitShapeBottom = record.hitShapeBottom,
+                hitShapeTop = record.hitShapeTop,
+                hitShapeDiameter = record.hitShapeDiameter,
+                motionDeadPlayTime = record.motionDeadPlayTime,
+                enchantEffectPosition = new Vector3(record.enchantEffectPositionX, record.enchantEffectPositionY, record.enchantEffectPositionZ)
+            };
         }
     }
 
